The "Elementy usunięte wcześniej" section on the tools page is hard to use. Its buttons sit below the bottom of the card, only one app can be restored per click, and an unreadable removal log is reported as "no removed apps". I want to undo a whole debloat in one go: a searchable, checkable list, a quick way to pick everything from the latest removal, and a restore where one failure does not stop the rest, is still reported, and stays checked. The list should update after a removal, and the Store search there should prefer the app highlighted in that section.

The removed-apps section is the only way back for somebody who has taken out too much, so it should be at least as easy to use as the list that does the removing. At present it is not. Apps are removed by ticking any number of them, but they come back one at a time, through a plain ListBox whose SelectedItem is the only input to the restore.

The first problem is geometry. The card is created with a fixed height of 1240. With by at 770, restoreY is 950, so the list runs from 1030 to 1360, the refresh and restore buttons start at 1370 and the Store button starts at 1418. With by at 765 everything moves up by five pixels, which changes nothing. Unless Card grows by itself, which I still have to check, all three buttons and the lower part of the list fall outside the panel. The Store button is also only 40 pixels wide, and the row starts at x = 0 while the rest of the section starts at 24.

A larger literal would cure this only until the next control arrives. I prefer to settle by, restoreY and the two anchors below it before the card exists, and to derive the height from the last button row. For by = 770 the buttons then start at 1412, the third row ends at 1542 and the card is 1566 high. I pass the final height to Card instead of setting it afterwards, because Card may use the height while it builds the panel. The old declaration of by further down has to go, since the same local cannot be declared twice.

The second problem is the single-item restore. The natural model is the scan list in the same card: a CheckedListBox, a set of checked entries that outlives rebuilds, and a flag that mutes ItemCheck while rows are added again. I follow that pattern, with the log entries in removedApps and the ticked ones in removedChecked. A multi-select ListBox would take less code, but its selection is lost as soon as the search text rebuilds the rows, and then the search would be of little use.

I key the checked set by the log entry itself and not by a package name. The same app can probably appear in the log more than once, if it was removed, restored and removed again, and each of those rows should be tickable separately. The cost is that a refresh reads new entries, so it also clears the ticks. A scan already clears its own selection for a similar reason, so I accept that.

Undoing a whole debloat deserves a direct action. Every entry carries its Run, and the removal report already formats Run.Utc, so the latest removal is simply all entries whose Run.Utc equals the maximum. If the log holds three entries from Monday and two from Tuesday, "Zaznacz ostatnie usuwanie" ticks the two from Tuesday and nothing else. It replaces any earlier ticks and empties the search box, so that everything it picks is on screen. With an empty log it does nothing.

Restoring several apps raises the question of failures. Today an exception from RestoreAsync leaves the Work callback before the report line is written. That is tolerable with one app, but in a batch it would skip the remaining apps and lose the record of those already restored. I therefore catch per app, turn the error into that app's report line and carry on. Once the report is written I throw one InvalidOperationException that gives the count and each title with its message, so Work still sees a failed operation and does not receive a normal completion.

Take two ticked apps, A and B, where restoring A throws. Today only one of them can be selected, and if it is A the user gets the exception and no report line. With the new flow A gets a line whose result starts with "Błąd:", B is restored and gets its usual line, and the error reads "Nie przywrócono 1 z 2" followed by A and its message. A stays ticked and B does not, so a second click retries only what failed. The line layout in last-restore.txt keeps its time, title with package name, and result.

One consequence needs checking: the type of the exception that reaches Work is now always InvalidOperationException, even for a single app. If Work treats some types specially, for example access errors, that distinction would be lost on this path. The original message is carried in the text, so the user loses no information. I also collect the restored entries in a local list and touch the checked set only after Work has returned, which keeps the shared state and the controls out of the callback.

The third problem is the misleading status. When reading the log fails with an IOException before any entry arrives, RefreshRemoved writes "Nie odczytano dziennika: …" and the very next statement sees an empty list and overwrites it with "Brak aplikacji usuniętych przez…". The user is told that nothing was ever removed, which is the worst possible answer here. I keep the error in removedError and let one function choose the text: the error first, then the empty message, then the counts. Because the error is remembered, typing in the search box cannot bring the false message back. The exception filter stays as narrow as it is.

The counts matter once there is a filter. Ticked rows that the search hides are still restored, just as hidden ticks in the scan list are still removed, so the label states how many entries exist, how many are shown and how many are ticked. Clicking restore with no ticks keeps the present prompt, "Zaznacz aplikację na liście.", and I leave the button enabled so that the prompt can still be reached.

Two smaller gaps belong to the same section. After a removal the list shows its old content until the user presses refresh, so the remove handler now refreshes it when Work returns, provided the list has not been disposed by a page change in the meantime. That handler comes before the section is built, so the list, the search box and the status label have to be declared near the top with null!, as the controls of the scan list are. Otherwise the compiler rejects the lambda. The Store button currently looks only at the scan list, which makes little sense under the removed apps. It will take the highlighted removed app first and fall back to the scan list, so it still works when nothing is highlighted below.

For the button grid I use two columns of width half, the column width this card already works with. That gives five buttons in three rows, all starting from the common left edge of 24. The existing captions stay as they are. The new button that drops the ticks is called "Odznacz wszystkie", so it cannot be confused with the clear button of the scan list above it.

A test should pin down several things. The bottom of the lowest control must lie inside the card for both values of by. Ticks must survive a search that hides and then shows their rows. Marking the latest removal must tick only the entries with the newest Run.Utc. A batch whose first restore throws must still attempt the second, write two report lines and leave only the first one ticked. Finally, a log that cannot be read must leave its error in the status label, also after the search text changes.

@@ -3,7 +3,8 @@
  * snapshot in the change store. It also reads or toggles the selected row's registration through a
  * change target. The tools page holds a link button and a debloat card: a scan of catalog packages
  * fills a checkable list that the search text filters, and checked package full names live in a
- * set that outlasts every list rebuild. Removal and restore go through one service, and their
+ * set that outlasts every list rebuild. The list of packages removed earlier is searched and
+ * checked in the same way. Removal and restore go through one service, and their
  * results are written to report files under the store's Debloat folder. The selectionVersion and
  * syncing fields keep the registration checkbox from showing stale reads or treating its own
  * updates as user input.
@@ -160,7 +161,14 @@
         web.Width = w; web.Height = 58; web.Click += (_, __) => Process.Start(new ProcessStartInfo("https://projects.example/OptiControl/") { UseShellExecute = true });
         pageContent.Controls.Add(web);
         ContentPanel(FormatText("Debloat i usuwanie aplikacji"), 38);
-        var debloatCard = Card(w, 1240);
+        // The vertical anchors are settled before the card is created, so that its height always
+        // covers the three button rows under the removed-apps list.
+        const int restoreRow = 46;
+        int by = test ? 765 : 770;
+        int restoreY = by + 180;
+        int restoreListY = restoreY + 120;
+        int restoreButtonsY = restoreListY + 342;
+        var debloatCard = Card(w, restoreButtonsY + 3 * restoreRow + 16);
         Label T(string text, int x, int y, int width, int height, float size, Color? color = null, bool bold = false) => new()
         {
             Text = text, Bounds = new Rectangle(x, y, width, height), Font = new Font("Segoe UI", size, bold ? FontStyle.Bold : FontStyle.Regular),
@@ -180,6 +188,17 @@
         // rebuilding mutes the ItemCheck handler while items are re-added with their stored check
         // state.
         bool rebuilding = false, scanned = false;
+        // The removed-apps section keeps its own state of the same kind. Its controls start as
+        // null! because the remove handler refreshes the section and is attached before they exist.
+        CheckedListBox removedBox = null!;
+        TextBox removedSearch = null!;
+        Label restoreStatus = null!;
+        // removedApps is reread on every refresh. removedChecked holds entries of that reading, so
+        // checks survive a search but not a refresh.
+        var removedApps = new List<DebloatService.RemovedApp>();
+        var removedChecked = new HashSet<DebloatService.RemovedApp>();
+        bool rebuildingRemoved = false;
+        string? removedError = null;
         debloatCard.Controls.Add(T("Zaznacz aplikacje i potwierdź ich usunięcie", 76, 24, Math.Max(320, w - 100), 30, 15, null, true));
         debloatCard.Controls.Add(T("Lista pokazuje wszystkie 67 pozycji z katalogu. Nie zakładasz niczego do usunięcia: zaznaczasz konkretne aplikacje, a program usuwa tylko te wykryte pakiety.", 76, 58, Math.Max(320, w - 100), 50, 10, SelectedTheme.TextSecondary!));
         ComboBox scope = new() { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(24, 124, Math.Max(340, w - 48), 34), Font = new Font("Segoe UI", 11, FontStyle.Bold) };
@@ -245,7 +264,6 @@
         };
         list.SelectedIndexChanged += (_, __) => { if (list.SelectedItem is DebloatChoice c) impact!.Text = c.Spec.Impact + "\r\n" + c.Spec.Name + (c.Candidate == null ? "\r\nTa pozycja nie jest dostępna do usunięcia w aktualnym skanie." : "\r\n" + c.Candidate.Package.PackageFullName); };
         debloatCard.Controls.Add(list); RebuildList();
-        int by = test ? 765 : 770;
         debloatCard.Controls.Add(impact = new Label { Text = "Zaznacz aplikację na liście, aby zobaczyć skutek.", Bounds = new Rectangle(24, 750, Math.Max(320, w - 48), 30), Font = new Font("Segoe UI", 9.4f), ForeColor = SelectedTheme.TextSecondary!, BackColor = Color.Transparent });
         // Narrow layout splits the width, for example w = 400 gives (400 - 64) / 2 = 168; wide
         // layout uses 190, which puts remove at x = 24 + 2 * 206 = 436.
@@ -294,43 +312,133 @@
                 // detail.
                 await details(run.Entries.Select(e => new DebloatService.RemovedApp(run, e)).Select(r => $"{r.Run.Utc.ToLocalTime():yyyy-MM-dd HH:mm:ss} | {r.Spec?.Title ?? r.Entry.Package.Name} ({r.Entry.Package.Name}) | {r.Entry.State}: {r.Entry.Detail}"), report);
             }, "Zakończono próbę usuwania. Szczegóły zapisano w Data/Debloat.", false);
-        };
-        int restoreY = by + 180;
+            // Apps removed just now should be restorable at once; the page may have been rebuilt
+            // while the removal was running.
+            if (!removedBox.IsDisposed) RefreshRemoved();
+        };
         debloatCard.Controls.Add(T("Elementy usunięte wcześniej", 24, restoreY, w - 48, 28, 12, null, true));
-        var restoreStatus = T("Lista usuniętych aplikacji pojawi się tutaj.", 24, restoreY + 34, w - 48, 44, 9.5f, SelectedTheme.TextSecondary!);
+        restoreStatus = T("Lista usuniętych aplikacji pojawi się tutaj.", 24, restoreY + 34, w - 48, 44, 9.5f, SelectedTheme.TextSecondary!);
         debloatCard.Controls.Add(restoreStatus);
-        var removedBox = new ListBox { Bounds = new Rectangle(24, restoreY + 80, Math.Max(320, w - 48), 330), Font = new Font("Segoe UI", 10) };
+        removedSearch = new TextBox { Bounds = new Rectangle(24, restoreY + 82, Math.Max(320, w - 48), 30), PlaceholderText = "Szukaj wśród usuniętych…", Font = new Font("Segoe UI", 11) };
+        debloatCard.Controls.Add(removedSearch);
+        removedBox = new CheckedListBox { Bounds = new Rectangle(24, restoreListY, Math.Max(320, w - 48), 330), CheckOnClick = true, Font = new Font("Segoe UI", 10), BorderStyle = BorderStyle.FixedSingle };
         debloatCard.Controls.Add(removedBox);
-        // The store search button is placed at x = 0 with a width of 40.
-        Button removedRefresh = AddSecondary("Sprawdź listę", 0, restoreY + 420, 185, 38), removedRestore = AddSecondary("Przywróć zaznaczone", 185 + 16, restoreY + 420, 185, 38), showDetail = AddSecondary("Szukaj aplikacji w Sklepie", 0, restoreY + 468, 40, 38);
+        // Two columns of the same width as the scan buttons fit both the narrow and the wide
+        // layout.
+        int restoreRightX = 24 + half + 16;
+        Button removedRefresh = AddSecondary("Sprawdź listę", 24, restoreButtonsY, half, 38);
+        Button showDetail = AddSecondary("Szukaj aplikacji w Sklepie", restoreRightX, restoreButtonsY, half, 38);
+        Button markLastRun = AddSecondary("Zaznacz ostatnie usuwanie", 24, restoreButtonsY + restoreRow, half, 38);
+        Button clearRemoved = AddSecondary("Odznacz wszystkie", restoreRightX, restoreButtonsY + restoreRow, half, 38);
+        Button removedRestore = AddSecondary("Przywróć zaznaczone", 24, restoreButtonsY + 2 * restoreRow, half, 38);
+        debloatCard.Controls.Add(markLastRun); debloatCard.Controls.Add(clearRemoved);
         debloatCard.Controls.Add(removedRefresh); debloatCard.Controls.Add(removedRestore); debloatCard.Controls.Add(showDetail);
+        static string RemovedTitle(DebloatService.RemovedApp app) => app.Spec?.Title ?? app.Entry.Package.Name;
+        void ShowRemovedStatus()
+        {
+            // A failed read comes first, because an empty list then says nothing about whether
+            // anything was removed.
+            if (removedError != null) restoreStatus.Text = "Nie odczytano dziennika: " + removedError;
+            else if (removedApps.Count == 0) restoreStatus.Text = "Brak aplikacji usuniętych przez OptiControl.";
+            else restoreStatus.Text = $"Usunięte wcześniej: {removedApps.Count}. Widoczne: {removedBox.Items.Count}. Zaznaczone: {removedChecked.Count}.";
+        }
+        void RebuildRemoved()
+        {
+            rebuildingRemoved = true;
+            removedBox.BeginUpdate();
+            try
+            {
+                removedBox.Items.Clear();
+                // The log order is kept; an empty query matches every entry.
+                var query = removedSearch.Text.Trim();
+                foreach (var app in removedApps)
+                {
+                    if (!RemovedTitle(app).Contains(query, StringComparison.OrdinalIgnoreCase) && !app.Entry.Package.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) continue;
+                    removedBox.Items.Add(new RemovedChoice(app), removedChecked.Contains(app));
+                }
+            }
+            finally
+            {
+                removedBox.EndUpdate();
+                rebuildingRemoved = false;
+            }
+            ShowRemovedStatus();
+        }
         void RefreshRemoved()
         {
-            removedBox.Items.Clear();
+            removedApps.Clear();
+            removedChecked.Clear();
+            removedError = null;
             // Only I/O and access errors while reading the removal log are caught here; any other
             // exception propagates to the click handler.
-            try { foreach (var r in service.Removed()) removedBox.Items.Add(new RemovedChoice(r)); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { restoreStatus!.Text = "Nie odczytano dziennika: " + ex.Message; }
-            if (removedBox.Items.Count == 0) restoreStatus!.Text = "Brak aplikacji usuniętych przez OptiControl.";
-        }
-        async Task RestoreSilentAsync()
-        {
-            // Restores only the single selected entry; the report line stores the current local
-            // time and the value returned by the restore call.
-            if (removedBox.SelectedItem is not RemovedChoice choice) { restoreStatus!.Text = "Zaznacz aplikację na liście."; return; }
-            string title = choice.App.Spec?.Title ?? choice.App.Entry.Package.Name;
+            try { foreach (var app in service.Removed()) removedApps.Add(app); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { removedError = ex.Message; }
+            RebuildRemoved();
+        }
+        async Task RestoreCheckedAsync()
+        {
+            // Checked entries hidden by the search text are restored too, just as hidden checks in
+            // the scan list are removed.
+            var chosen = removedApps.Where(app => removedChecked.Contains(app)).ToArray();
+            if (chosen.Length == 0) { restoreStatus.Text = "Zaznacz aplikację na liście."; return; }
             string report = Path.Combine(changes.Store.DirectoryPath, "Debloat", "last-restore.txt");
+            var restoredApps = new List<DebloatService.RemovedApp>();
             await Work(async () =>
             {
-                var restored = await service.RestoreAsync(choice.App);
-                await details(new[] { choice.App }.Select(r => $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {r.Spec?.Title ?? r.Entry.Package.Name} ({r.Entry.Package.Name}) | {restored}"), report);
+                var lines = new List<string>();
+                var failures = new List<string>();
+                foreach (var app in chosen)
+                {
+                    // One failed app must not stop the others or lose their report lines.
+                    string outcome;
+                    try
+                    {
+                        outcome = $"{await service.RestoreAsync(app)}";
+                        restoredApps.Add(app);
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome = "Błąd: " + ex.Message;
+                        failures.Add($"{RemovedTitle(app)}: {ex.Message}");
+                    }
+                    lines.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} | {RemovedTitle(app)} ({app.Entry.Package.Name}) | {outcome}");
+                }
+                await details(lines, report);
+                // Thrown only after the report is written, so the operation still ends as failed.
+                if (failures.Count > 0) throw new InvalidOperationException($"Nie przywrócono {failures.Count} z {chosen.Length}:\r\n{string.Join("\r\n", failures)}");
             }, "Sprawdzono przywracanie aplikacji.", false);
+            // Failed entries stay checked, so the next click retries only those.
+            foreach (var app in restoredApps) removedChecked.Remove(app);
+            if (!removedBox.IsDisposed) RebuildRemoved();
         }
         removedRefresh.Click += (_, __) => RefreshRemoved();
-        removedRestore.Click += async (_, __) => await RestoreSilentAsync();
-        // The store search uses the item selected in the debloat list, not the removed-apps list,
-        // and its title is URL-escaped into the query.
-        showDetail.Click += (_, __) => { if (list.SelectedItem is DebloatChoice c) Process.Start(new ProcessStartInfo("ms-windows-store://search/?query=" + Uri.EscapeDataString(c.Spec.Title)) { UseShellExecute = true }); };
+        removedRestore.Click += async (_, __) => await RestoreCheckedAsync();
+        removedSearch.TextChanged += (_, __) => RebuildRemoved();
+        removedBox.ItemCheck += (_, e) =>
+        {
+            if (rebuildingRemoved || removedBox.Items[e.Index] is not RemovedChoice choice) return;
+            if (e.NewValue == CheckState.Checked) removedChecked.Add(choice.App); else removedChecked.Remove(choice.App);
+            ShowRemovedStatus();
+        };
+        markLastRun.Click += (_, __) =>
+        {
+            if (removedApps.Count == 0) return;
+            // All entries of one removal share its run time, so the newest time marks the whole
+            // run. The search text is emptied to show everything that gets checked.
+            var last = removedApps.Max(app => app.Run.Utc);
+            removedChecked.Clear();
+            removedChecked.UnionWith(removedApps.Where(app => app.Run.Utc == last));
+            removedSearch.Text = "";
+            RebuildRemoved();
+        };
+        clearRemoved.Click += (_, __) => { removedChecked.Clear(); RebuildRemoved(); };
+        // The store search prefers the app highlighted in the removed-apps list and falls back to
+        // the debloat list; the title is URL-escaped into the query.
+        showDetail.Click += (_, __) =>
+        {
+            string? title = removedBox.SelectedItem is RemovedChoice gone ? RemovedTitle(gone.App) : list.SelectedItem is DebloatChoice c ? c.Spec.Title : null;
+            if (title != null) Process.Start(new ProcessStartInfo("ms-windows-store://search/?query=" + Uri.EscapeDataString(title)) { UseShellExecute = true });
+        };
         RefreshRemoved();
         pageContent.Controls.Add(debloatCard);
     }
